Every data test starts on a temp file that does not exist, so its first context has to build the whole database before the test can do anything. Each commit also waits for the disk, although the file is deleted when the test ends. That cost grows with every test we add.

Make the data tests cheaper to set up and write. The database should be built once per test process, not once per test. Each test must still have its own isolated file, foreign keys must still apply, and a file the test has already made itself must be left alone. No stray files should remain in the temp folder.

The cost sits in how a test gets its database. The File field gives each instance a path with a new GUID in it, so the file never exists when the test begins. Open then wraps a fresh connection in a FractalDbContext and calls Initialize, which on a missing file has to produce every table before the test's first line of real work. The isolation is right and worth keeping, but the work behind it is the same each time and ends in the same empty database.

The second cost is smaller but comes back on every write. The connection string sets the data source and foreign keys and nothing else, so SQLite keeps its usual durable behaviour and flushes to disk around each commit. That protects data against a power cut. Here Dispose deletes the file moments later, so the protection buys nothing.

For the first cost I want one finished database per process, copied to each test's path. A single database shared by all tests, emptied in between, would be faster still, but it gives up the separate file, and test classes that run at the same time would see each other's rows. An in-memory database would not work with Scalar, which deliberately reads through its own connection to the file. Copying keeps the file, the path and the isolation.

I keep the copy as bytes and not as a second file on disk. A template file would have to live until the process ends, and the base class has no natural moment to remove it, since each instance only knows when its own test is over. Building it at a temp path, reading it and deleting it at once leaves nothing behind, and writing a byte array to a new path is a single call.

The bytes go in a static Lazy whose factory runs on the first request. The default mode lets one thread build while others wait, which matters if test classes run in parallel. The order is also safe: the static constructor registers the initializer before any instance exists, and only Open, an instance method, asks for the value. The template is therefore built through the same initializer and the same Initialize call as before.

Where to copy needs care. Open can be called several times in one test, and a later call must find the rows that an earlier context saved. So the copy happens only when the file is missing. Connection also hands out bare connections, and TextureCopyTests uses one directly. If such a connection is opened first, SQLite may leave an empty file or one with the test's own tables. Either way the file exists, so Open leaves it alone and initialisation runs on it exactly as it does now. I do not put the copy in Connection, because that would place tables in front of a test that wanted none.

Take a process that runs three test instances, each calling Open twice. Today the first Open of each instance meets a missing file, so the database is built three times, and the second Open of each finds it there. With the new lines the first instance triggers one build at a temporary path, all three instances receive a copy of the same bytes, and the three second calls skip the copy because File exists. That is one build where there were three, and the gap widens with each test.

The other example is a test that takes Connection, opens it, creates a table of its own and then calls Open. Today Open initialises a context on that file with the table in it. With the new lines the existence check is true, nothing is written over it, and the context is initialised on the same content as before. Without that check the copy would wipe out the test's table, which is why the condition is on the file and not on whether Open has been called.

One thing does change for the first context of a test: Initialize now meets a database that already has its tables. The initializer is probably written for that, since an application reopens its database all the time, but it still has to be checked that it neither rebuilds nor seeds a second time on an existing file. The creation path does not lose its coverage, because the template goes through it once in every process that opens a context.

For the second cost I add Synchronous=Off to the connection string. Commits still reach the file through the operating system, so Scalar's separate connection reads committed rows as before, and rollback and foreign keys do not depend on that setting. What is lost is safety when the machine fails, and a file in that state is of no use to anyone. I leave the journal mode alone, because flushing is the part that waits for the disk.

The template and the tests must be opened alike, so the connection string moves into one helper that both use, and the comment about foreign keys moves with it. Path building gets the same treatment, so a template left by a killed process carries the familiar name pattern. Clearing the pools and then deleting is also needed twice, once in Dispose and once after the build, and it becomes a shared step as well.

The build has a small ordering trap. The context and connection must be disposed and the pools cleared before the bytes are read, because a handle still open could block the read or leave content unwritten. The delete belongs in a finally block so that a failed initialisation does not leave a file behind. The Lazy remembers an exception from its factory, so a broken initializer fails every test that opens a context with the same error. Today each of those tests would fail on its own, so the verdict is the same; only a passing hiccup during the build would now spread to all of them.

The existing store and recipe tests already pin most of this, since they save through contexts and count rows with Scalar, as in the check for 2 rows in Layers. A row leaking into the template would upset the checks that expect 0. If I were to pin anything further, it would be that two instances do not see each other's rows, and that a table made through a bare connection survives a following Open. The comments on the class and on Open also have to say where the tables now come from.

@@ -1,6 +1,8 @@
 /*
  * Base class for the data tests. Each instance names its own SQLite file in the temp folder and
- * hands out connections and initialised contexts on it. Connection and Open record what they
+ * hands out connections and initialised contexts on it. The tables are built once per process:
+ * the first Open makes a template database and keeps its bytes, and every Open that finds no file
+ * writes those bytes to it before initialising the context. Connection and Open record what they
  * create in _open. Dispose disposes those in reverse order, clears the SQLite pools and deletes
  * the file. Scalar reads single values through a separate short-lived connection, and the static
  * builders make spectra, AM6i measurements, layers and panels for tests to store.
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// Plays the host: sets the project's initializer and opens contexts on a fresh SQLite file in a
-    /// temp folder, which is deleted afterwards.
+    /// temp folder, which is deleted afterwards. The file starts as a copy of one template database,
+    /// so that the tables are not built again for every test.
     /// </summary>
     public abstract class DataTestBase : IDisposable
     {
         /// <summary>
         /// The static constructor registers the initializer once, before any instance exists, so
-        /// the contexts opened by the tests are initialised through it.
+        /// the template database and the contexts opened by the tests are initialised through it.
         /// </summary>
         static DataTestBase()
         {
@@ -34,23 +37,36 @@
         }
 
         /// <summary>
+        /// The bytes of an initialised database without any test data. They are built on first use,
+        /// by one thread while others wait, and shared by all tests of the process.
+        /// </summary>
+        static readonly Lazy<byte[]> Template = new Lazy<byte[]>(CreateTemplate);
+
+        /// <summary>
         /// A new GUID per test instance keeps each test on its own file.
         /// </summary>
-        protected readonly string File = Path.Combine(Path.GetTempPath(), "fractal-" + Guid.NewGuid().ToString("N") + ".db");
+        protected readonly string File = NewPath();
         readonly List<IDisposable> _open = new List<IDisposable>();
 
         protected SQLiteConnection Connection()
         {
-            // SQLite leaves foreign keys off per connection unless asked, so this setting is what
-            // makes constraints and cascades apply in the contexts.
-            var connection = new SQLiteConnection("Data Source=" + File + ";Foreign Keys=True");
+            // The file is not filled from the template here: a test that takes a bare connection
+            // decides itself what the file contains.
+            var connection = Connect(File);
             _open.Add(connection);
             return connection;
         }
 
-        /// <summary>A new context on the file, initialised as a caller does.</summary>
+        /// <summary>
+        /// A new context on the file, initialised as a caller does. If the file does not exist yet,
+        /// it is first written from the template, so the context finds the tables in place.
+        /// </summary>
         protected FractalDbContext Open()
         {
+            // An existing file holds what the test has stored so far, or what it prepared through a
+            // bare connection, and must not be overwritten.
+            if (!System.IO.File.Exists(File))
+                System.IO.File.WriteAllBytes(File, Template.Value);
             var context = new FractalDbContext(Connection());
             _open.Add(context);
             // Initialize returns the context itself, which is what callers receive.
@@ -73,9 +89,50 @@
         {
             // Reverse order disposes each context before the connection it was given.
             foreach (var item in Enumerable.Reverse(_open)) item.Dispose();
+            Discard(File);
+        }
+
+        static string NewPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "fractal-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        static SQLiteConnection Connect(string path)
+        {
+            // SQLite leaves foreign keys off per connection unless asked, so this setting is what
+            // makes constraints and cascades apply in the contexts. Synchronous=Off saves the wait
+            // for the disk at each commit: the file is deleted after the test and need not survive
+            // a power cut. Other connections still see what is committed.
+            return new SQLiteConnection("Data Source=" + path + ";Foreign Keys=True;Synchronous=Off");
+        }
+
+        /// <summary>
+        /// Builds a database through the registered initializer on a file of its own and returns the
+        /// content of that file, which is deleted again.
+        /// </summary>
+        static byte[] CreateTemplate()
+        {
+            var path = NewPath();
+            try
+            {
+                using (var connection = Connect(path))
+                using (var context = new FractalDbContext(connection))
+                    context.Initialize();
+                // The file is complete and free to read only when no handle is left on it.
+                SQLiteConnection.ClearAllPools();
+                return System.IO.File.ReadAllBytes(path);
+            }
+            finally
+            {
+                Discard(path);
+            }
+        }
+
+        static void Discard(string path)
+        {
             // Pooled handles could keep the file open, so the pools are cleared before the delete.
             SQLiteConnection.ClearAllPools();
-            System.IO.File.Delete(File);
+            System.IO.File.Delete(path);
         }
 
         protected static R Spectrum(SELROTEC.GALMEREX.Fractal.Range range, double level, double tilt)
